When the same object is stored for this sandbox in more than one single database, listing the objects of a resource type returns its guid once per database. Counting them counts it once per database too. Callers that want each object once must dedupe the result themselves, and the count gives them no such choice. Add an opt-in way to list and count each object only once. Today's default results must stay as they are.

GetAvailableObjectGuids refreshes the list of single databases and then appends whatever each database reports for the resource type and this sandbox. A comment there already says no duplicate removal is done, unlike for the resource types. So an object found in two files appears twice. GetNumberOfObjects has the same property: it sums GetNumberOfObjects of every database, so that object adds 2 to the total. For a caller that builds a list or shows a count per type, both results overstate how many distinct objects the sandbox holds.

I do not want to change the existing behaviour. Callers may rely on the per-database view, and the count without a refresh is cheap. So I keep both methods as they are and add overloads that take a flag. GetAvailableObjectGuids(resType) simply delegates with false. The new GetAvailableObjectGuids(resType, removeDuplicates) holds the former body and, when the flag is set, filters the collected list. GetNumberOfObjects(objResType, countDistinct) falls back to the old method for false. For true it returns the length of the deduplicated guid list.

The resource-type method suggests sorting and calling m_Algorithm.Unique. I prefer a HashSet<Guid> that keeps the first occurrence, though, because sorting would also reorder the guids. With the flag false the order stays the database enumeration order, and it is nicer if switching the flag only drops repeats. HashSet comes from System.Collections.Generic, which is already imported. I build a new list instead of calling RemoveAll with a side-effecting predicate, so the evaluation order is explicit.

There is an edge case in the count. The distinct count goes through the guid listing, so it refreshes the database list first, while the plain count does not. I document that in the parameter description rather than hide it. An empty sandbox gives an empty list and a count of 0 either way. The comment about no duplicate removal becomes false for the flagged case, so it moves into the new body and says the order of first appearance is kept. Probably the two counting paths agree for non-duplicated objects, because both ask the same databases about the same sandbox. That still has to be checked against the single-database implementation.

Take an example. Database 1 reports guids A and B for a resource type, and database 2 reports B and C. GetAvailableObjectGuids(resType) and the new overload with false both give A, B, B, C. With true the result is A, B, C. GetNumberOfObjects(type) gives 2 + 2 = 4, and GetNumberOfObjects(type, true) gives 3. A test should pin down exactly this case: first-occurrence order, the unchanged default for both methods, and that false on the count overload equals the old count.

@@ -196,13 +196,36 @@
         /// <returns>The available objects for resource type</returns>
         public IList<Guid> GetAvailableObjectGuids(ObjectResourceType resType)
         {
+            return GetAvailableObjectGuids(resType, false);
+        }
+
+        /// <summary>
+        /// Returns the available objects for resource type, optionally listing each object only once.
+        /// </summary>
+        /// <param name="resType">Resource type to look for</param>
+        /// <param name="removeDuplicates">True: an object held by several single databases is listed only once, at the position of its first occurrence.</param>
+        /// <returns>The available objects for resource type</returns>
+        public IList<Guid> GetAvailableObjectGuids(ObjectResourceType resType, bool removeDuplicates)
+        {
             List<Guid> list = new List<Guid>();
             m_srStreamMgr.Ref.RefreshListOfSingleDbs();
             foreach (KeyValuePair<uint, ISingleDatabase> pair in m_SingleDatabases)
             {
                 list.AddRange(pair.Value.GetAvailableObjectGuids(resType, m_ThisSandboxGuid));
             }
-            // No duplicate removal is done here, unlike for the resource types.
+            if (removeDuplicates)
+            {
+                // Unlike for the resource types the list is not sorted, so the order of first
+                // appearance is kept.
+                List<Guid> unique = new List<Guid>(list.Count);
+                HashSet<Guid> seen = new HashSet<Guid>();
+                foreach (Guid g in list)
+                {
+                    if (seen.Add(g))
+                        unique.Add(g);
+                }
+                list = unique;
+            }
             return list;
         }
 
@@ -221,6 +244,19 @@
                 num += pair.Value.GetNumberOfObjects(objResType, m_ThisSandboxGuid);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Returns the number of objects stored for the resource type, optionally counting each object only once.
+        /// </summary>
+        /// <param name="objResType">Object resource type.</param>
+        /// <param name="countDistinct">True: an object held by several single databases is counted once. The list of single databases is refreshed first in this case.</param>
+        /// <returns>Number of objects of resource type</returns>
+        public uint GetNumberOfObjects(ObjectResourceType objResType, bool countDistinct)
+        {
+            if (countDistinct == false)
+                return GetNumberOfObjects(objResType);
+            return (uint)GetAvailableObjectGuids(objResType, true).Count;
         }
 
         /// <summary>
